The employee detail window gives the user no feedback. It says nothing while positions and departments load, and nothing while a save runs. Nothing stops a second click on Save. When a service call fails, or the first or last name is missing, the save just stops and the window stays open with no explanation. For a new employee that also means a part-made record and account. The window should show that lists are still loading and that a save is in progress. It should explain load and save failures. It should ask for the missing names before any service is called. The dialog with the generated credentials should have a caption instead of a blank title.

Today the constructor starts two `Task.Run` blocks. One fills `PositionComboDataSet`, the other `DepartmentComboDataSet`. Each also gives the employee a default position or department if it has none. The comment above them says the lists "appear whenever the service answers". The view model exposes nothing the window could bind to in order to say it is still waiting. If either service call throws, the exception stays inside a task that nobody awaits. The combo stays empty and the user is told nothing. The same happens when a list comes back empty: `FirstOrDefault()` gives null and `position.Id` throws a NullReferenceException.

The save path has the same gap. `SaveEmployeeCommand` is an `AsyncCommand<IClosable>` wired straight to `SaveEmployeeAsync`. The closing comment of that method says an exception from any service call "ends the method before this point and leaves the window open". That is the only outcome the user sees. There is no message, no busy state, and nothing that blocks a second click. A second click while a create is still running would run the whole create branch again, with a fresh random login suffix.

The login is built from `Employee.LastName.ToLower()` and `Employee.FirstName.ToLower().First()`. The comment there already warns that an empty first name makes `First()` throw, and a null last name throws on `ToLower()`. Take a new employee with last name "Brown" and an empty first name. `GetEmployeeByIdAsync` runs first and returns null, so the create branch starts. `First()` then throws InvalidOperationException before anything is created, and the window just sits there. With first name "Ann" and a random suffix of 42, the same flow produces "browna42". It then shows the credentials in a message box whose caption is `string.Empty`.

I want the window to be able to show four things: whether lists are loading, whether a save is running, a short status line during the save, and an error text. I will add four bindable properties next to the existing ones, in the same style of backing field plus `RaisePropertyChanged`: `IsBusy`, `IsLoadingLists`, `StatusMessage` and `ErrorMessage`. The view can bind a progress indicator and a text block to them. I am only changing the view model here, so the XAML bindings still have to be added.

`IsLoadingLists` has to cover two loads that finish in any order on thread-pool threads. Two separate booleans would push that join onto the view. A single flag set in one task and cleared in the other would be wrong whenever the first task finishes first. So I keep a counter. It is raised on the constructor's thread before each `Task.Run`, so the flag is already true when the window first binds. Each task lowers it in a `finally`. Both changes go through `System.Threading.Interlocked`, fully qualified the way the file already writes `System.Threading.Tasks.Task`. The getter only reports whether the counter is above zero. Property-change notifications raised from the thread pool are already how `PositionComboDataSet` reaches the view today, so the new flags follow the same path.

Each load body goes into a try/catch/finally. The catch writes `ErrorMessage` with a short prefix naming which list failed and the exception text. The defaulting logic inside stays exactly as it is, with `EmployeePosition` and `EmployeePositionId` (and `Department` and `DepartmentId`) still set together. One edge case: an empty list still ends in the NullReferenceException on `.Id`. It now shows as "Positions could not be loaded: …" with that exception's text. That is not the clearest wording, but it is far better than an empty combo and silence, and it does not change what gets stored. If both loads fail, the later one overwrites the earlier text. One message at a time is enough here.

For the save I considered wrapping the whole body of `SaveEmployeeAsync` in try/catch/finally. That would re-indent every line of both branches for no gain in behaviour. Instead, the command points to a new private wrapper, and `SaveEmployeeAsync` keeps its body and its own `window.Close()` at the end.

The wrapper does four things in order. It returns at once if `IsBusy` is set, which turns a double click into a no-op. It checks `Employee.FirstName` and `Employee.LastName` with `string.IsNullOrWhiteSpace`, and if either fails it sets a message asking for both names and returns without calling any service. If the checks pass, it clears `ErrorMessage`, sets `IsBusy`, and awaits the save inside a try. The catch turns an exception into `ErrorMessage`, so the window stays open with an explanation. The finally resets `IsBusy` and `StatusMessage`.

The name check applies to updates as well. That is a deliberate change: an update with a blank name was accepted before and is now refused with the message. An employee record without a name is not something the form should save silently, and the create branch needs both names anyway. I leave the national ID out of the check. Its type is not plain to me from how it is used here, since it only flows into `ConditionItemDto.Value`, and the login does not depend on it.

Inside `SaveEmployeeAsync` I set `StatusMessage` at two points. The first is just before the lookup by Id, with a "saving employee" text. The second is just before `CreateUserAsync`, with a "creating login account" text that also covers the role lookup and `UpdateUserWithRolesAsync` after it. Those three calls belong to one step from the user's point of view, so one status line fits them better than a separate line per call. The credentials message box keeps `Resources.UserCreated`, `MessageBoxButton.OK` and the warning icon. Its caption becomes a short title instead of `string.Empty`.

The comment at the end of the method changes so that it stays true. The window still closes only after either branch completes, and an exception still ends the method before `window.Close()`. The comment will now say that the exception is reported through `ErrorMessage` by the command wrapper. The comment above the constructor's loads also changes, to say what `IsLoadingLists` and `ErrorMessage` now report. The comment about `First()` stays. It is still true of that line, and the wrapper now makes sure the case it warns about does not arrive there.

The new texts are private string constants grouped after the service clients. The localized resource file belongs to another part of the project and cannot change alongside this class, so these texts do not go through `Resources` yet. `Resources.UserCreated` is used exactly as before. The only caller constructs the view model with an employee, so the constructor's signature stays. `Employee`, `CancelCommand`, `SaveEmployeeCommand` and the two combo properties keep their names and behaviour, so existing bindings keep working.

A test should check several things. A new employee with last name "Brown" and an empty first name should produce the missing-names message, call no service, and leave `IsBusy` false. A service client that throws during `UpdateEmployeeAsync` should leave the window open, fill `ErrorMessage` with the exception text, and reset `IsBusy`. A second invocation while the first is still awaiting should return without a second create. `IsLoadingLists` should read true right after construction and false only after both list calls have finished, whichever finishes first. With "Brown", "Ann" and a successful run, the login still has the form "browna" followed by the random number, and the credentials dialog now has a caption.

@@ -101,6 +101,60 @@
                 RaisePropertyChanged("DepartmentComboDataSet");
             }
         }
+
+        private bool _isBusy;
+        /// <summary>
+        /// True while a save runs, so the view can show progress and the Save button is not run twice.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                if (_isBusy == value)
+                    return;
+
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+            }
+        }
+
+        private int _pendingListLoads;
+        /// <summary>
+        /// True until both the position and the department lists have finished loading.
+        /// </summary>
+        public bool IsLoadingLists
+        {
+            get { return _pendingListLoads > 0; }
+        }
+
+        private string _statusMessage;
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                if (object.Equals(_statusMessage, value))
+                    return;
+
+                _statusMessage = value;
+                RaisePropertyChanged("StatusMessage");
+            }
+        }
+
+        private string _errorMessage;
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                if (object.Equals(_errorMessage, value))
+                    return;
+
+                _errorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -114,6 +168,17 @@
         private RoleServiceClient _roleServiceClient = new RoleServiceClient();
 
         /// <summary>
+        /// Texts shown in the window while data loads or a save runs, and when either fails.
+        /// </summary>
+        private const string MissingNamesMessage = "Enter the employee's first and last name before saving.";
+        private const string PositionsLoadFailedMessage = "Positions could not be loaded: {0}";
+        private const string DepartmentsLoadFailedMessage = "Departments could not be loaded: {0}";
+        private const string SaveFailedMessage = "The employee could not be saved: {0}";
+        private const string SavingEmployeeStatus = "Saving employee...";
+        private const string CreatingAccountStatus = "Creating login account...";
+        private const string UserCreatedCaption = "Login account created";
+
+        /// <summary>
         /// The credential setup comes first because the background loads started at the end of this
         /// constructor call the position and department services at once.
         /// </summary>
@@ -141,38 +206,108 @@
 
             Employee = employee;
             CancelCommand = new RelayCommand<IClosable>((x) => CloseWindow(x));
-            SaveEmployeeCommand = new AsyncCommand<IClosable>(SaveEmployeeAsync);
+            SaveEmployeeCommand = new AsyncCommand<IClosable>(SaveEmployeeWithFeedbackAsync);
             // The two loads run on the thread pool with no order between them, and each may finish
-            // after the window is shown. The combo lists and the employee's defaults therefore
-            // appear whenever the service answers.
+            // after the window is shown. IsLoadingLists stays true until both have ended, so the
+            // view can show that the combo lists and the employee's defaults are still on the way,
+            // and a failed load is reported through ErrorMessage instead of leaving empty lists.
+            BeginListLoad();
             System.Threading.Tasks.Task.Run(async () =>
             {
-                PositionComboDataSet = await _employeePositionServiceClient.GetEmployeePositionsAsync(null);
-                // Only an employee without a position gets the first listed position, with the
-                // object and its Id set together so both stay consistent for the later save.
-                if(Employee.EmployeePosition == null)
-                {
-                    var position = PositionComboDataSet.FirstOrDefault();
-                    Employee.EmployeePosition = position;
-                    Employee.EmployeePositionId = position.Id;
+                try
+                {
+                    PositionComboDataSet = await _employeePositionServiceClient.GetEmployeePositionsAsync(null);
+                    // Only an employee without a position gets the first listed position, with the
+                    // object and its Id set together so both stay consistent for the later save.
+                    if(Employee.EmployeePosition == null)
+                    {
+                        var position = PositionComboDataSet.FirstOrDefault();
+                        Employee.EmployeePosition = position;
+                        Employee.EmployeePositionId = position.Id;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = string.Format(PositionsLoadFailedMessage, ex.Message);
+                }
+                finally
+                {
+                    EndListLoad();
                 }
             });
+            BeginListLoad();
             System.Threading.Tasks.Task.Run(async () =>
             {
-                DepartmentComboDataSet = await _departmentServiceClient.GetDepartmentsAsync(null);
-                // Like the position load, this fills in a missing department with the first one
-                // returned and keeps the Department and DepartmentId values in step.
-                if (Employee.Department == null)
-                {
-                    var department = DepartmentComboDataSet.FirstOrDefault();
-                    Employee.Department = department;
-                    Employee.DepartmentId = department.Id;
+                try
+                {
+                    DepartmentComboDataSet = await _departmentServiceClient.GetDepartmentsAsync(null);
+                    // Like the position load, this fills in a missing department with the first one
+                    // returned and keeps the Department and DepartmentId values in step.
+                    if (Employee.Department == null)
+                    {
+                        var department = DepartmentComboDataSet.FirstOrDefault();
+                        Employee.Department = department;
+                        Employee.DepartmentId = department.Id;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = string.Format(DepartmentsLoadFailedMessage, ex.Message);
+                }
+                finally
+                {
+                    EndListLoad();
                 }
             });
         }
         private void CloseWindow(IClosable window)
         {
             window.Close();
+        }
+
+        private void BeginListLoad()
+        {
+            System.Threading.Interlocked.Increment(ref _pendingListLoads);
+            RaisePropertyChanged("IsLoadingLists");
+        }
+
+        private void EndListLoad()
+        {
+            System.Threading.Interlocked.Decrement(ref _pendingListLoads);
+            RaisePropertyChanged("IsLoadingLists");
+        }
+
+        /// <summary>
+        /// Runs the save behind the Save button. Missing names are reported without calling any
+        /// service, a click while a save runs is ignored, and a failed service call is shown
+        /// through ErrorMessage with the window left open for another try.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveEmployeeWithFeedbackAsync(IClosable window)
+        {
+            if (IsBusy)
+                return;
+
+            if (string.IsNullOrWhiteSpace(Employee.FirstName) || string.IsNullOrWhiteSpace(Employee.LastName))
+            {
+                ErrorMessage = MissingNamesMessage;
+                return;
+            }
+
+            ErrorMessage = null;
+            IsBusy = true;
+            try
+            {
+                await SaveEmployeeAsync(window);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = string.Format(SaveFailedMessage, ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+                StatusMessage = null;
+            }
         }
 
         /// <summary>
@@ -213,6 +348,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task SaveEmployeeAsync(IClosable window)
         {
+            StatusMessage = SavingEmployeeStatus;
             var employeeFromDb = await _employeeServiceClient.GetEmployeeByIdAsync(Employee.Id);
             if (employeeFromDb != null)
             {
@@ -260,6 +396,7 @@
                 user.Id = createdEmployee.Id;
 
                 // The user has to exist before roles can be attached to it in the next steps.
+                StatusMessage = CreatingAccountStatus;
                 await _userServiceClient.CreateUserAsync(user);
 
                 FilterDto roleFilter = new FilterDto()
@@ -284,10 +421,11 @@
                 // The generated login and password are shown to the user once, formatted into the
                 // UserCreated resource text.
                 Xceed.Wpf.Toolkit.MessageBox.Show(string.Format(Resources.UserCreated,
-                        login, password), string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        login, password), UserCreatedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             // The window closes after either branch completes. An exception from any service call
-            // ends the method before this point and leaves the window open.
+            // ends the method before this point, leaves the window open and is shown through
+            // ErrorMessage by SaveEmployeeWithFeedbackAsync.
             window.Close();
         }
     }
